Selecting a combo box item from code suspends selection notifications in two separate copies of the same sequence, one for a blank selection and one for a matching item. Have that rule stated once, so the two cases cannot drift apart. Selection behaviour must stay as it is.

When the selection is set from code, both branches do the same three things: call Unadvise on the events instance for the combo, assign Current, then call Advise again. The blank branch does it around a fresh RibbonItem with empty text, the matching branch around the element whose Tag is the requested item. Only the blank branch explains why: without the suspension, setting the selection from code would call OnSelectedValueChanged back. The matching branch depends on the same rule but says nothing about it, so someone could change one copy and miss the other.

The only thing that differs is the item assigned to Current, so I move the sequence into a small private method that takes the combo and the item, and put the explanation there. I considered computing the target item first and keeping one inline sequence after the branches, but that means reworking the conditions and their breaks for no gain. The method needs no instance state, so it can be static.

With a null item, the present lines unadvise the combo, make Current a RibbonItem whose Text is "", and advise again; the new lines leave the same Current and end advised too. With an item that equals element.Tag, Current becomes that element in both versions, again between Unadvise and Advise. The one shift in order is that the blank placeholder is now built just before Unadvise instead of just after. It is not attached to the combo at that point, so this should raise nothing. Both breaks stay where they are.

I deliberately add no try/finally: if assigning Current throws, Advise is skipped today, and changing that would be a behaviour change rather than a tidy-up. A test should pin down that neither a null item nor a matching one calls the handler back, that Current holds the expected item afterwards, and that a later selection change made by the user is still reported.

@@ -384,17 +384,11 @@
                     //This means there is a blank selection
                     if (item == null)
                     {
-                        // Unadvised while changing Current, so setting the selection from code
-                        // does not call OnSelectedValueChanged back.
-                        SupportForRibbonControlComboBoxEvents.Instance.Unadvise(actualComboBox);
-
                         // The blank placeholder is not added to Items and has no Tag, so
                         // GetSelectedItem returns null for it.
                         RibbonItem actualItem = new RibbonItem();
                         actualItem.Text = "";
-                        actualComboBox.Current = actualItem;
-
-                        SupportForRibbonControlComboBoxEvents.Instance.Advise(actualComboBox);
+                        SetCurrentUnadvised(actualComboBox, actualItem);
 
                         break;
                     }
@@ -402,11 +396,7 @@
                     //The tag stores the Logical Object
                     if (element.Tag == item)
                     {
-                        SupportForRibbonControlComboBoxEvents.Instance.Unadvise(actualComboBox);
-
-                        actualComboBox.Current = element;
-
-                        SupportForRibbonControlComboBoxEvents.Instance.Advise(actualComboBox);
+                        SetCurrentUnadvised(actualComboBox, element);
 
                         break;
                     }
@@ -437,6 +427,17 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Unadvised while changing Current, so setting the selection from code does not call
+        /// OnSelectedValueChanged back.
+        /// </summary>
+        private static void SetCurrentUnadvised(RibbonCombo actualComboBox, RibbonItem actualItem)
+        {
+            SupportForRibbonControlComboBoxEvents.Instance.Unadvise(actualComboBox);
+            actualComboBox.Current = actualItem;
+            SupportForRibbonControlComboBoxEvents.Instance.Advise(actualComboBox);
+        }
 
         /// <summary>
         /// Event handler to notify dropdown combo box that it has opened
